Two groups of battle sound effects, the piece counts and the skill combos, are numbered by a count in play, but a caller holding that count has to do arithmetic on the enum values. A count past the end of the group, or a zero, quietly lands on an unrelated sound.

Let callers ask for the right effect by count, starting from one. Counts above the highest numbered effect should keep giving that highest one, and counts below one should be rejected. Callers should also be able to learn how many distinct steps each group has. Existing cue numbers must not change.

SE_BATTLE holds two groups of members whose names end in a running number: SKILL_COMBO_1 to SKILL_COMBO_4 and COUNT_PIECE_1 to COUNT_PIECE_10. These are not independent sounds in the way HP_LARGE or SKILL are. Which one applies depends on a number the battle has just produced, so the natural question from a caller is which cue belongs to a count of seven.

Today the only answer is a recipe. The comment on COUNT_PIECE_1 says the ten members are consecutive, 33 to 42, and that COUNT_PIECE_1 plus n minus one is the nth of them. The combo members carry no such remark at all, although they are laid out in the same way. Anyone who uses either group by number has to repeat that sum, including the easily forgotten minus one.

The recipe also says nothing about its limits, and that is the real weakness. An enum in C# accepts any sum without complaint, and the neighbours on both sides are valid members. DRAIN sits directly before COUNT_PIECE_1 and CELL_POSITIVE directly after COUNT_PIECE_10, while HP_LARGE and SKILL enclose the combo group. A wrong count therefore produces a perfectly legal cue that simply belongs to something else.

Two inputs make this concrete. For eleven pieces the recipe computes 33 plus 11 minus 1, which is 43, and that is CELL_POSITIVE. For zero pieces it computes 32, which is DRAIN. A combo of five goes the same way: SKILL_COMBO_1 plus four is the member after SKILL_COMBO_4, namely SKILL. Nothing throws and nothing looks wrong in the debugger; the player just hears the wrong effect.

I want the sum to live once, next to the members it depends on. A small static class, BattleCueRun, placed right after SE_BATTLE, offers PieceCount and SkillCombo. Each takes the count and returns an SE_BATTLE, so whatever plays a cue today can take the result as it is. AudioConfig already has a Data overload that takes a JINGLE, and there is probably a matching one for battle effects, so returning the enum member rather than a raw number fits that shape.

For counts above the top I hold the last member. A move that flips twelve pieces is bigger than one that flips ten, so the strongest available sound is the sensible answer, and silence or an error would punish the best moves. Under the new code PieceCount(11) gives COUNT_PIECE_10, and SkillCombo(5) gives SKILL_COMBO_4. Wrapping round to the first member would be worse, because the sound would drop back just when the count peaks.

Counts below one need a different treatment. Holding the first member for zero would announce one piece when there are none, and SE_BATTLE has no member that means silence, since its zero value is PIECE_ENTRY. A zero here means the caller has nothing to play and should not be asking. So I throw an ArgumentOutOfRangeException that carries the parameter name and the offending count. PieceCount(0) then fails where the mistake is, instead of returning DRAIN.

I considered giving SE_BATTLE a silent member so that zero could return it, but I decide against it. Inserted anywhere but the end it would renumber the members after it, and even at the end every switch or table over the enum would have to learn about it. A nullable result is another possibility, yet it pushes a check onto every caller for a case that is really a mistake. I note in the summary of SE_BATTLE that no member stands for silence, so the choice is explained there.

The number of steps in each group also deserves a name. A caller that animates a tally, for instance, may want to know when the sound stops rising, and writing 10 or 4 by hand repeats what the enum already says. PIECE_COUNT_STEPS and SKILL_COMBO_STEPS are computed from the last member minus the first plus one, which gives 10 and 4. Subtracting two members of one enum is a constant expression in C#, so both can be const.

Both public methods go through one private helper, Step, which receives the first member, the number of steps, the count and the parameter name. It limits the count before it adds anything. That order matters for an extreme argument: with int.MaxValue the addition would overflow if it came first, whereas limiting first leaves an offset of at most steps minus one. The ordinary case is unaffected, so PieceCount(5) adds 4 to 33 and gives COUNT_PIECE_5, exactly what the recipe promises.

Because the code works from member names and not from 33 or 11, it survives a new member placed before either group. It does not survive one placed inside a group, since the numbers in the names would no longer match their offsets. The type system cannot enforce that, so I state it in the header comment beside the existing warning about renumbering, and again on the first member of each group. The last members get a short remark that larger counts stay on them.

The comment on COUNT_PIECE_1 needs rewording rather than just company. It currently invites the reader to do the sum, and leaving that invitation in place would keep the unguarded form alive. I keep the facts, that the members are consecutive and run from 33 to 42, and point to PieceCount for choosing one. The combo group gets the equivalent remark with its own values, 11 to 14.

Compatibility is simple here. No member is added, removed or moved, so every stored number and every existing reference means what it meant before. Code that still does the sum itself goes on compiling with the same result; it merely misses the limits. Whether such code exists, and whether it already limits its counts, still has to be checked before it is switched over. I spell out System.ArgumentOutOfRangeException in full, so no further using line is needed.

A test should pin the ends of both groups: one gives the first member, ten pieces give COUNT_PIECE_10, and a combo of four gives SKILL_COMBO_4. It should then check the first count past each end, plus int.MaxValue, for holding the last member. Zero and a negative number should both throw with the right parameter name. Finally, walking every count from one to the step constant and comparing the returned member's name with the number guards against someone later slipping a member into the middle of a group.

@@ -3,6 +3,9 @@
  * jingles, plus the banks, channels and narration cues of the audio config. The cue enums take
  * implicit values counting up from zero in declaration order, so a member's number is its
  * position, and inserting a member anywhere but the end renumbers every member after it.
+ * The SKILL_COMBO and COUNT_PIECE cues of SE_BATTLE are numbered by a count in play, and
+ * BattleCueRun picks from them by that count, so nothing may be inserted between the members of
+ * either run.
  */
 using UnityEngine;
 
@@ -90,7 +93,9 @@
 };
 
 /// <summary>
-/// PIECE_ENTRY is zero; the members run on without gaps to CLASSMATCH_CLASSDOWN at 59.
+/// PIECE_ENTRY is zero; the members run on without gaps to CLASSMATCH_CLASSDOWN at 59. No member
+/// stands for silence, so a caller with nothing to play has no cue to ask for. To choose a
+/// SKILL_COMBO or COUNT_PIECE cue by its number, use BattleCueRun.
 /// </summary>
 public enum SE_BATTLE {
     PIECE_ENTRY = 0,
@@ -104,9 +109,16 @@
     HP_SMALL,
     HP_MIDDLE,
     HP_LARGE,
+    /// <summary>
+    /// SKILL_COMBO_1 through SKILL_COMBO_4 are consecutive, 11 to 14, and must stay so.
+    /// BattleCueRun.SkillCombo gives the one for a combo count.
+    /// </summary>
     SKILL_COMBO_1,
     SKILL_COMBO_2,
     SKILL_COMBO_3,
+    /// <summary>
+    /// The last of the combo run; BattleCueRun.SkillCombo stays on it for longer combos.
+    /// </summary>
     SKILL_COMBO_4,
     SKILL,
     HEAL,
@@ -127,8 +139,9 @@
     EXPAND_HP,
     DRAIN,
     /// <summary>
-    /// COUNT_PIECE_1 through COUNT_PIECE_10 are consecutive, 33 to 42, so COUNT_PIECE_1 plus n
-    /// minus one is the nth of them, for example 33 plus 4 gives COUNT_PIECE_5.
+    /// COUNT_PIECE_1 through COUNT_PIECE_10 are consecutive, 33 to 42, and must stay so.
+    /// BattleCueRun.PieceCount gives the one for a number of pieces, for example COUNT_PIECE_5
+    /// for five; adding to COUNT_PIECE_1 by hand runs into unrelated cues past either end.
     /// </summary>
     COUNT_PIECE_1,
     COUNT_PIECE_2,
@@ -139,6 +152,9 @@
     COUNT_PIECE_7,
     COUNT_PIECE_8,
     COUNT_PIECE_9,
+    /// <summary>
+    /// The last of the piece count run; BattleCueRun.PieceCount stays on it for more pieces.
+    /// </summary>
     COUNT_PIECE_10,
     CELL_POSITIVE,
     CELL_NEGATIVE,
@@ -160,6 +176,56 @@
 };
 
 /// <summary>
+/// Picks a cue from the runs of SE_BATTLE that are numbered by a count in play. Counts start at
+/// one, as the member names do. A count beyond the end of a run gives the last cue of that run,
+/// and a count below one is an error, since SE_BATTLE has no silent cue to give for it.
+/// </summary>
+public static class BattleCueRun {
+    /// <summary>
+    /// How many piece counts have a cue of their own, COUNT_PIECE_1 to COUNT_PIECE_10.
+    /// </summary>
+    public const int PIECE_COUNT_STEPS = SE_BATTLE.COUNT_PIECE_10 - SE_BATTLE.COUNT_PIECE_1 + 1;
+
+    /// <summary>
+    /// How many combo counts have a cue of their own, SKILL_COMBO_1 to SKILL_COMBO_4.
+    /// </summary>
+    public const int SKILL_COMBO_STEPS = SE_BATTLE.SKILL_COMBO_4 - SE_BATTLE.SKILL_COMBO_1 + 1;
+
+    /// <summary>
+    /// The COUNT_PIECE cue for a number of pieces.
+    /// </summary>
+    /// <param name="pieces">Number of pieces, at least one.</param>
+    /// <returns>The cue of that number, or COUNT_PIECE_10 for more than ten pieces.</returns>
+    public static SE_BATTLE PieceCount(int pieces) {
+        return Step(SE_BATTLE.COUNT_PIECE_1, PIECE_COUNT_STEPS, pieces, "pieces");
+    }
+
+    /// <summary>
+    /// The SKILL_COMBO cue for a combo count.
+    /// </summary>
+    /// <param name="combo">Combo count, at least one.</param>
+    /// <returns>The cue of that number, or SKILL_COMBO_4 for a combo above four.</returns>
+    public static SE_BATTLE SkillCombo(int combo) {
+        return Step(SE_BATTLE.SKILL_COMBO_1, SKILL_COMBO_STEPS, combo, "combo");
+    }
+
+    /// <summary>
+    /// The cue at the given count, from one, in a run of consecutive members.
+    /// </summary>
+    private static SE_BATTLE Step(SE_BATTLE first, int steps, int count, string paramName) {
+        if (count < 1) {
+            throw new System.ArgumentOutOfRangeException(paramName, count, "Cue runs are counted from one.");
+        }
+
+        // Limited before the addition, so that a huge count cannot overflow.
+        if (count > steps) {
+            count = steps;
+        }
+        return first + (count - 1);
+    }
+}
+
+/// <summary>
 /// Six jingles valued 0 to 5, with BATTLE_WIN as the default.
 /// </summary>
 public enum JINGLE {
